Every time the client list is refreshed, the user loses their place in it. The grid is emptied and refilled, so the selected client, the column sort and the scroll position are gone, and text left in the search box may no longer match the rows on show. Opening the edit view and coming back can lose the scroll position too. On a long list this means finding the same client again after each action. A refresh, or a return from the edit view, should leave the user where they were. The first load stays as it is.

LoadData replaces the whole grid on every call. It sets DataSource to null, clears the rows and clears the columns, and then binds a fresh table. Everything the user had arranged belongs to those rows and columns: the current cell, the sorted column and the first row on screen. None of it is read beforehand, so none of it can come back. The list returns in portal name order with the grid's own choice of current cell, which is normally the first one.

This matters because LoadData is more than a start-up routine. Other parts of the form call it with "client", probably after a save or some other action on a client. So the position is lost exactly when somebody is working down the list one client after another.

The search box is a second, quieter case. Its text is not touched here, but the table is new and carries no filter. The closing line sets cbAccessed to "All", and a combo box raises no change event when the index is already that value. In the ordinary case, then, nothing makes the new rows agree with the text still in the box. When the list is being refreshed and the box holds text, I want to run ApplyFilter again. I leave the reset to "All" alone, since it is a deliberate line and the request does not mention it.

The simplest remedy would be to save the row index and set it again. That breaks once a refresh adds or removes a client above the selected one, or once an edited name moves the client elsewhere in the order. I therefore identify the client by the value in the UserLoginID column, using the existing ClientColumns enum for the position. It is probably unique per client. If two rows did share a value, the first match would win, which is harmless.

Updating the bound table in place, instead of clearing it, would avoid the loss altogether. But that means merging fetched rows into old ones and rethinking how the columns are generated and hidden, a much larger risk for the same visible result. Remembering a few values before the clear and applying them after the bind leaves the existing load sequence as it stands.

The scroll position needs its own treatment. I store how far the selected row is below the first row on screen, not the index of that first row. Suppose the current row is 120 and the first row shown is 112; the distance is 8. If a new client sorts in above, the same login is found at row 121 and the list is scrolled to 113, so the client stays at the same height in the window. Under the present lines the same refresh leaves the sort and the scroll position behind and the user starts again from the top. The distance may also be negative: with row 0 selected and row 30 at the top it is minus 30, and the top row works out as 30 again.

The edit view complicates this. setPanels hides the list panel and sets its row height to zero, and DataGridView throws InvalidOperationException if FirstDisplayedScrollingRowIndex is set while there is no room for rows. Since a refresh can run in that state, scrolling has to wait. I keep a flag saying a scroll is owed and only pay it when the grid is visible and reports a first displayed row. setPanelsDefault is the natural place to try again, because it makes the panel visible and gives the row its 88 percent back.

It follows that the position has to be read before the panel is collapsed, so setPanels records it first, and only while the list panel is visible. A second call to setPanels while the edit view is already open then cannot overwrite a good distance with a meaningless one. For the same reason, a refresh behind the edit view updates the selected client and the sort but keeps the earlier distance. Backing out of the edit view without a refresh benefits too, provided that path ends in setPanelsDefault, as it probably does.

The order of restoring matters. The filter goes first, because it decides which rows exist; the sort follows, because it decides where they are; only then can the client be looked up by login. Scrolling comes last, since setting the current cell may itself scroll the grid. The sort is put back with the grid's own Sort method on the same column index, and the direction is taken from its SortOrder. If some other code sorts by rebinding the list, SortedColumn is null and the portal name order simply stands, as it does today.

The selected client may be missing afterwards, either deleted or no longer matching the search text. I then take the row that now has the old index, or the last row if the list has become shorter. With row 9 of 0 to 9 selected and deleted, the remaining rows run from 0 to 8 and row 8 becomes current. That keeps the user in the same neighbourhood and keeps the current row near the part of the list on screen, which is better than a current row far off at the top. The placeholder row for new entries is left out when the last row is worked out.

Some cases should do nothing at all. On the first load DataSource is null, so nothing is remembered and nothing is restored, and even text in the search box does not trigger the filter. If there was no current cell, the sort and filter come back but no row is chosen. If the refreshed list is empty, the method stops before it touches any row. The constructor also runs setPanelsDefault, and there no scroll is owed, so the new call returns at once.

Callers need no change: LoadData keeps its signature and default argument, and setPanels and setPanelsDefault keep theirs. What they will notice is that the current cell after a refresh is the earlier client instead of the first row, and that setting it raises the grid's usual selection events. Any handler for those events elsewhere in the form should be checked for assuming the first row. Only the current cell is restored, so a selection of several rows shrinks to one.

The comments have to keep pace. The header at the top of the file describes what a load does, so it should mention that a repeated load keeps the user's place. The summaries of setPanels and setPanelsDefault should say that the position is recorded before the collapse and put back afterwards; otherwise the next reader may reorder those statements and lose the effect without noticing.

A test on a form with a long list should pin down four things. Refreshing with a sort and a selection far down keeps both, and the client stays at the same height. Refreshing with search text present shows only matching rows. Removing the selected client selects its neighbour, including at the end of the list. Refreshing while the edit view is open throws nothing and scrolls correctly once the list returns. The last one deserves a run on a real window, because it relies on the layout being up to date when setPanelsDefault reaches its end.

@@ -6,6 +6,9 @@
  * dtClientList. It then sets column headers from ClientColumnsHeaders by position and hides the
  * trailing columns. The view switches by showing or hiding panels and by changing the row heights
  * of ZALNETECAccountSetupLayoutPanel.
+ * When LoadData runs again, the selected client, the column sort, the search text and the scroll
+ * position are carried over to the new rows. The scroll position also survives a visit to the edit
+ * view, where the list has no height and cannot be scrolled.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,9 @@
             // number, user name and preparer, all read dynamically from frmLanraFen.
             ApiServices.ApiOperations.SetBaseApiCall(frmLanraFen.Handle, frmLanraFen.BaseApiUrl, frmLanraFen.oConnect.AccountNumber, frmLanraFen.oApiGlobals.oUserToken.UserName, frmLanraFen.oConnect.loggedInPreparer);
             List<ClientListSetup> clientList  = ApiServices.ApiOperations.GetClientListSetup(LoggedInUserDomainName, "");
+            // Read before the rows and columns go, because the current cell, the sort and the scroll
+            // position go with them. False on the first load, when there is nothing to keep.
+            bool bHadList = RememberListPlace();
             // The DataSource is cleared first because DataGridView throws if Rows.Clear is called
             // while the grid is data-bound.
             dgvClientList.DataSource = null;
@@ -107,6 +113,10 @@
             // FindStringExact returns -1 if "All" is not in the list, and that index clears the
             // selection.
             cbAccessed.SelectedIndex = cbAccessed.FindStringExact("All");
+
+            // Comes last, so that the rows are searched in their final state.
+            if (bHadList)
+                RestoreListPlace();
         }
         /// <summary>
         /// Editing controls are reused between cells, so the handler is removed before it is added
@@ -148,6 +158,112 @@
             return ascending
                 ? list.OrderBy(e => e.GetType().GetProperty(column).GetValue(e)).ToList()
                 : list.OrderByDescending(e => e.GetType().GetProperty(column).GetValue(e)).ToList();
+        }
+        /// <summary>
+        /// Records the selected client, the sort and the scroll position of the client grid.
+        /// Returns false, and records nothing, while no list has been loaded yet.
+        /// </summary>
+        private bool RememberListPlace()
+        {
+            if (dgvClientList.DataSource == null)
+                return false;
+
+            iPlaceSortColumn = -1;
+            if (dgvClientList.SortedColumn != null)
+            {
+                iPlaceSortColumn = dgvClientList.SortedColumn.Index;
+                placeSortDirection = dgvClientList.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+
+            DataGridViewCell cell = dgvClientList.CurrentCell;
+            if (cell == null)
+            {
+                sPlaceLoginID = "";
+                iPlaceRow = -1;
+                iPlaceRowsAbove = 0;
+                return true;
+            }
+
+            sPlaceLoginID = GetPlaceLoginID(dgvClientList.Rows[cell.RowIndex]);
+            iPlaceRow = cell.RowIndex;
+            iPlaceColumn = cell.ColumnIndex;
+            // Behind the edit view no row is on show, so the distance recorded earlier is kept.
+            if (dgvClientList.Visible && dgvClientList.FirstDisplayedScrollingRowIndex >= 0)
+                iPlaceRowsAbove = iPlaceRow - dgvClientList.FirstDisplayedScrollingRowIndex;
+            return true;
+        }
+        /// <summary>
+        /// Applies the recorded place to freshly bound rows. The filter decides which rows exist and
+        /// the sort decides where they are, so both come before the client is looked up.
+        /// </summary>
+        private void RestoreListPlace()
+        {
+            bPlaceScrollPending = false;
+
+            if (!string.IsNullOrEmpty(textBox1.Text))
+                ApplyFilter();
+
+            if (iPlaceSortColumn >= 0 && iPlaceSortColumn < dgvClientList.Columns.Count)
+                dgvClientList.Sort(dgvClientList.Columns[iPlaceSortColumn], placeSortDirection);
+
+            // The placeholder for new entries, if there is one, does not count as a client.
+            int lastRow = dgvClientList.NewRowIndex >= 0 ? dgvClientList.NewRowIndex - 1 : dgvClientList.Rows.Count - 1;
+            if (iPlaceRow < 0 || lastRow < 0)
+                return;
+
+            // A client that is gone is replaced by the one that now has its position.
+            int row = FindPlaceRow(sPlaceLoginID);
+            if (row < 0)
+                row = Math.Min(iPlaceRow, lastRow);
+            if (!dgvClientList.Rows[row].Visible)
+                return;
+
+            dgvClientList.CurrentCell = dgvClientList.Rows[row].Cells[iPlaceColumn];
+            bPlaceScrollPending = true;
+            RestoreListScroll();
+        }
+        /// <summary>
+        /// Scrolls so that the current row is as far below the top as it was when recorded.
+        /// DataGridView throws if it is scrolled without room for any row, so the request stays
+        /// pending until the list is on show again.
+        /// </summary>
+        private void RestoreListScroll()
+        {
+            if (!bPlaceScrollPending)
+                return;
+            if (dgvClientList.CurrentCell == null)
+            {
+                bPlaceScrollPending = false;
+                return;
+            }
+            if (!dgvClientList.Visible || dgvClientList.FirstDisplayedScrollingRowIndex < 0)
+                return;
+
+            int topRow = dgvClientList.CurrentCell.RowIndex - iPlaceRowsAbove;
+            topRow = Math.Max(0, Math.Min(topRow, dgvClientList.Rows.Count - 1));
+            if (dgvClientList.Rows[topRow].Visible)
+                dgvClientList.FirstDisplayedScrollingRowIndex = topRow;
+            bPlaceScrollPending = false;
+        }
+        /// <summary>
+        /// Returns the index of the first visible row with this login, or -1 if there is none.
+        /// </summary>
+        private int FindPlaceRow(string loginID)
+        {
+            if (string.IsNullOrEmpty(loginID))
+                return -1;
+            foreach (DataGridViewRow row in dgvClientList.Rows)
+            {
+                if (row.Visible && GetPlaceLoginID(row) == loginID)
+                    return row.Index;
+            }
+            return -1;
+        }
+        private string GetPlaceLoginID(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[(int)ClientColumns.UserLoginID].Value);
         }
         private BindingSource bindingSource1 = new BindingSource();
 
@@ -170,6 +286,16 @@
         public string sResultCL;
         private string ClientPortalName;
         bool bIsLoading = false;
+
+        // The user's place in the client list, written by RememberListPlace. iPlaceRowsAbove is the
+        // distance from the first row on show to the current row, negative if that row is above it.
+        private string sPlaceLoginID = "";
+        private int iPlaceRow = -1;
+        private int iPlaceColumn = 0;
+        private int iPlaceRowsAbove = 0;
+        private int iPlaceSortColumn = -1;
+        private ListSortDirection placeSortDirection = ListSortDirection.Ascending;
+        private bool bPlaceScrollPending = false;
 
         private IContainer components = null;
         private Panel MessagesPadding;
@@ -326,10 +452,13 @@
         }
         /// <summary>
         /// Hides or shows all four panels together and collapses rows 1 and 2 to zero height,
-        /// leaving their SizeType unchanged; callers then show only the parts they need.
+        /// leaving their SizeType unchanged; callers then show only the parts they need. The place in
+        /// the list is recorded first, because a list without height has no scroll position.
         /// </summary>
         private void setPanels(bool bSet)
         {
+            if (panelClientList.Visible)
+                bPlaceScrollPending = RememberListPlace();
             panelClientList.Visible = bSet;
             panelEditClient.Visible = bSet;
             panelLeft.Visible = bSet;
@@ -340,7 +469,8 @@
         /// <summary>
         /// Restores the list view: the top row is fixed at 70 pixels, row 1 takes 88 percent and
         /// row 2 takes 0 percent. Percent rows share only the space left after the absolute row, so
-        /// the edit area collapses.
+        /// the edit area collapses. A scroll position still pending is applied at the end, once the
+        /// list has its height back.
         /// </summary>
         private void setPanelsDefault()
         {
@@ -355,6 +485,7 @@
             ZALNETECAccountSetupLayoutPanel.RowStyles[1].Height = 88f;
             ZALNETECAccountSetupLayoutPanel.RowStyles[2].SizeType = SizeType.Percent;
             ZALNETECAccountSetupLayoutPanel.RowStyles[2].Height = 0f;
+            RestoreListScroll();
 
         }
     }
